The validation tests mostly try values that are clearly wrong, so a validator that is one off at a limit, or that looks only at the first tag in a list, would still pass. The missing-schema test covers only a contract that cannot be parsed. Cover the edges: values exactly at a limit are accepted, a bad tag after a good one is reported, several broken fields are all reported unless excluded, a batch with no valid entity saves nothing, and a contract leading to no registered schema refuses the batch. Every existing check must stay.

The rejection theory takes a field name, a text value and the key it expects, and asserts that validation fails with exactly one result under that key. That pins down the wrong side of each limit. It says nothing about the right side, and that is where an off-by-one mistake in a comparison hides.

Take the reference. The comment beside the switch says "INV-12345" is 9 characters against maxLength 8. If the length check used greater-or-equal where it should use greater, nine characters would still be refused and that row would still pass. With "INV-1234", which is 8 characters, the same faulty check returns false, and a test asserting true with an empty result catches it. The tag count has the same gap: "a,b,c" gives three tags against maxItems 2, but no row in this theory can show that two are allowed.

The row marked as proving that each item is checked does not prove it. "toolong" becomes a list with one entry, so a validator that looks only at the first entry reports Tags just as a correct one does. With "fuel,sixsix" the first entry is fine and the second is 6 characters against maxLength 5. The count of two is within maxItems, so the only possible complaint is about the second entry. A validator that stops after the first entry returns true there, and Assert.False fails. I keep the "toolong" row and give it a comment that matches what it shows.

For the nested member, "pounds" is wrong in several ways at once: it is lower case and too long. I add "GBPS", which is one capital letter more than a currency code has. That isolates the end of the pattern, because a match that ignores the end anchor would accept it. The expected key stays Currency, as in the neighbouring rows.

Acceptance needs its own theory, since the existing one asserts false and reads a single key. Folding both into one method with an expected boolean would make the key argument meaningless for half the rows. Two theories do need the same step from field name and text to entity, though, so I move the switch into a private helper that starts from Valid() and returns the altered expense.

Sharing the switch changes what a mistyped field name does. Today an unmatched name falls through and leaves the valid entity untouched; in the rejection theory that is harmless, because Assert.False then fails. In an acceptance theory the untouched entity passes, so a typing error would give a green test that checks nothing. The helper therefore throws ArgumentOutOfRangeException for a name it does not know. No existing row is affected: each one I rely on uses a name the switch already handles.

The conversion itself stays as it is. Splitting still drops empty entries, so an empty text still yields no tags, and Paid and Total still receive the text as a string. The limits that the old comments spelled out move to the rows that exercise them, so a reader sees the reason next to the value.

Among the accepted values I include 29 February 2024, which is a real day in a leap year. I leave out the matching rejection of 29 February 2023. Whether the date format means a calendar date or only the shape of the text has to be checked in the validator first, and a test should not settle that by accident.

Another edge is an entity with more than one broken field. The theory breaks one field at a time and calls Single on the result, so a validator that returned at the first failure would satisfy every row. I build an expense with both a nine-character reference and "pounds" as its currency and expect both keys, sorted so that reporting order does not matter. The same entity, validated with the reference excluded, must still fail, now with Currency alone. That shows that an exclusion excuses only the field it names.

On the provider side I want the case where nothing in the batch is valid. Partial success probably means that the provider passes the valid entities on and then throws, so an all-invalid batch is the natural extreme. I use two entities broken in different fields and assert that nothing is saved, that no valid result is carried and that both entities appear among the invalid ones. I compare by reference and ignore order, since the order of the results is not something I want to fix here.

I do not assert whether the store is called with an empty sequence in that case. Saved stays empty either way, and whether the provider skips the call is its own business. The group id differs from those the other provider tests use, which keeps the cases apart even if cached contracts turn out to be keyed by group.

The missing-schema test has a single way of arriving at no schema, the text "not json". A contract can also parse well and still lead nowhere: it can name an id that no schema is registered under, or not name the type at all. I turn the fact into a theory over the contract text with these three cases. The SchemaService in this test is created without any schemas, so the named id finds nothing, and neither does the default id if the provider falls back to it. All three must give NullSchemaException with nothing saved, and the assertions do not change. This is probably what the provider does already, but the run has to confirm it.

I considered feeding the edge values in by altering Schema() per test, for example lowering a limit to meet an existing value. That would make each test restate its rules and hide which limit is meant. Keeping the schema fixed and moving the value to the limit is easier to read and keeps all rows against the same rules.

Nothing outside this class needs to follow. The helper is private, and the other test classes that build expenses have their own private methods returning ExpenseTransaction. The header comment says each test breaks one field, which stops being true, so I reword it. If one of the new cases fails, the fault to look for is in the validator or the provider, and the expectation should not be relaxed to fit.

@@ -3,8 +3,8 @@
  * them to an inner store. StoreProvider keeps whatever it is given, counts how often settings are
  * read, and answers Setting queries with a Contract JSON that maps entity names to schema ids.
  * SchemaService returns schemas from a dictionary by id. Each test starts from a fresh rule set
- * from Schema() and a passing entity from Valid(), then breaks one field or wires the provider
- * over the store, and asserts on the results and side effects.
+ * from Schema() and a passing entity from Valid(), then moves fields to or past their limits or
+ * wires the provider over the store, and asserts on the results and side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,28 @@
             Total = 12.5
         };
 
+        /// <summary>
+        /// Valid() with the text put on one field. An unknown field name throws, so a typing error
+        /// in a theory cannot end up testing the untouched entity.
+        /// </summary>
+        private static Expense With(string field, string value)
+        {
+            var entity = Valid();
+            switch (field)
+            {
+                case "reference": entity.Reference = value; break;
+                case "paid": entity.Paid = value; break;
+                // Numeric text stays a string here, and the number type is expected to reject it.
+                case "total": entity.Total = value; break;
+                case "date": entity.Date = value; break;
+                // Empty entries are dropped, so "" gives no tags at all.
+                case "tags": entity.Tags = value.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList(); break;
+                case "currency": entity.Amount.Currency = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "No such field.");
+            }
+            return entity;
+        }
+
         // --- jobs ---
 
         [Fact]
@@ -190,7 +212,36 @@
             Assert.Equal(1, store.SettingReads);
         }
 
+        [Fact]
+        public async Task ValidatingProvider_SavesNothingWhenEveryEntityIsInvalid()
+        {
+            var store = new StoreProvider();
+            var schemas = new SchemaService();
+            schemas.Schemas["expense-schema"] = Schema();
+            var provider = new ValidatingResourceProvider(store, schemas, new ExpiringConcurrentCache());
+            var batch = new[] { With("reference", null), With("currency", "pounds") };
+
+            var ex = await Assert.ThrowsAsync<ValidationException>(() => provider.AddAsync(new DelegateAuthenticationProvider(d => d.GroupId = "g3"), batch, null, CancellationToken.None));
+
+            Assert.Empty(store.Saved);
+            Assert.Empty(ex.ValidResults);
+            Assert.Equal(2, ex.InvalidResults.Count());
+            Assert.All(batch, entity => Assert.Contains(ex.InvalidResults, r => ReferenceEquals(r.Entity, entity)));
+        }
+
         // --- rules ---
+
+        [Theory]
+        [InlineData("reference", "INV-1234")]   // exactly maxLength 8
+        [InlineData("tags", "a,b")]             // exactly maxItems 2
+        [InlineData("tags", "tolls")]           // item of exactly maxLength 5
+        [InlineData("tags", "tolls,meals")]     // both tag limits at once
+        [InlineData("date", "2024-02-29")]      // leap day
+        public void Validator_AcceptsValuesAtTheLimits(string field, string value)
+        {
+            Assert.True(new Validator(Schema()).ValidateContract(With(field, value), out ValidationResult result));
+            Assert.Empty(result);
+        }
 
         [Theory]
         [InlineData("reference", null, "Reference")]          // required
@@ -201,30 +252,14 @@
         [InlineData("date", "the first", "Date")]             // date format
         [InlineData("tags", "", "Tags")]                      // too few items
         [InlineData("tags", "a,b,c", "Tags")]                 // too many items
-        [InlineData("tags", "toolong", "Tags")]               // each item checked
+        [InlineData("tags", "toolong", "Tags")]               // item above maxLength 5
+        [InlineData("tags", "fuel,sixsix", "Tags")]           // each item checked, not just the first
         [InlineData("currency", "pounds", "Currency")]        // nested member
+        [InlineData("currency", "GBPS", "Currency")]          // nested pattern, one capital too many
         [InlineData("currency", null, "Currency")]            // nested required
         public void Validator_ReportsTheFieldThatBreaksTheSchema(string field, string value, string key)
         {
-            var entity = Valid();
-            switch (field)
-            {
-                // Null breaks isRequired, "INV-12345" is 9 characters against maxLength 8, and
-                // "inv 1" fails the pattern on lower case and the space.
-                case "reference": entity.Reference = value; break;
-                case "paid": entity.Paid = value; break;
-                // "12.5" is numeric text but a string, and the test expects the number type to
-                // reject it.
-                case "total": entity.Total = value; break;
-                case "date": entity.Date = value; break;
-                // Empty entries are dropped, so "" gives no tags (below minItems 1), "a,b,c" gives
-                // three (above maxItems 2), and "toolong" gives one 7-character item (above
-                // maxLength 5).
-                case "tags": entity.Tags = value.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList(); break;
-                case "currency": entity.Amount.Currency = value; break;
-            }
-
-            Assert.False(new Validator(Schema()).ValidateContract(entity, out ValidationResult result));
+            Assert.False(new Validator(Schema()).ValidateContract(With(field, value), out ValidationResult result));
             // Failures are expected under the property name, such as "Currency", rather than the
             // schema path "expense.amount.currency".
             Assert.Equal(key, result.Single().Key);
@@ -247,6 +282,20 @@
             Assert.False(ex.Results.Single().IsValid);
         }
 
+        [Fact]
+        public void Validator_ReportsEveryBrokenFieldButTheExcludedOne()
+        {
+            var entity = With("reference", "INV-12345");
+            entity.Amount.Currency = "pounds";
+
+            Assert.False(new Validator(Schema()).ValidateContract(entity, out ValidationResult all));
+            Assert.Equal("Currency,Reference", string.Join(",", all.Select(r => r.Key).OrderBy(k => k)));
+
+            // Excluding one field must not excuse the other.
+            Assert.False(new Validator(Schema(), excludedFields: new[] { "expense.reference" }).ValidateContract(entity, out ValidationResult rest));
+            Assert.Equal("Currency", rest.Single().Key);
+        }
+
         [Theory]
         [InlineData(false, "")]
         [InlineData(true, "Created,Id,LastModified")]   // set, but not in the schema
@@ -266,11 +315,14 @@
             Assert.Equal(unknown, string.Join(",", result.Select(r => r.Key).OrderBy(k => k)));
         }
 
-        [Fact]
-        public async Task ValidatingProvider_FailsTheBatchWithoutASchema()
-        {
-            // Unparsable contract text yields no schema id for the group.
-            var store = new StoreProvider { Contract = "not json" };
+        [Theory]
+        [InlineData("not json")]                                            // no schema id for the group
+        [InlineData("{ 'expense': 'unregistered', 'default': 'other' }")]   // id without a schema
+        [InlineData("{ 'default': 'other' }")]                              // type not named
+        public async Task ValidatingProvider_FailsTheBatchWithoutASchema(string contract)
+        {
+            // The schema service below holds no schemas, so no id in the contract can be found.
+            var store = new StoreProvider { Contract = contract };
             var provider = new ValidatingResourceProvider(store, new SchemaService(), new ExpiringConcurrentCache());
 
             // A NullSchemaException is expected with nothing saved, so the batch is refused before
